After picking a program with Browse, the display name field stays empty, so the user has to type a name by hand every time. Browse should suggest a display name from the chosen program when none has been typed yet, and never overwrite one the user already entered.

Today `btnBrowse_Click` opens a file dialog filtered to .exe files and, on OK, copies the full path into `txtProcessName`. It does nothing with `txtFriendlyName`. `btnOkay_Click` then rejects the dialog while either field is empty, so after browsing the user still has to invent and type a display name. The executable usually carries a human-readable description in its version resource, and the file name itself is a reasonable fallback. That makes a sensible default easy to provide.

I want to fill the friendly name only when it is empty, so a name the user typed first is never replaced. For the suggestion I use `FileVersionInfo.GetVersionInfo(...).FileDescription`, which reads the version resource without starting the program. If that description is missing or only whitespace, I fall back to `Path.GetFileNameWithoutExtension` on the chosen path. I considered always using the file name, since it is simpler. Descriptions are usually more readable than names like "devenv" or "wmplayer", though, and this name is what the manager lists to the user. The process name field keeps getting the full path exactly as before, so nothing a caller relies on changes. `AppFriendlyName` is still set only in the okay handler.

There are a few edge cases. `GetVersionInfo` throws `FileNotFoundException` if the file disappears between choosing it and reading it. I catch that and use the file-name fallback, because `Path` only works on the string. A description with padding is trimmed. An existing non-empty friendly name, even one that is only whitespace, is left alone. That matches how the okay handler treats the field, since it checks only for null or empty. Both `System.Diagnostics` and `System.IO` need importing. Neither clashes with the WPF or WinForms types the file uses, because `System.Windows.Shapes` is not imported.

For examples, take an executable with no version description at C:\Tools\mytool.exe and an empty name field. Today the field stays empty; now it becomes "mytool". If the user had already typed "Editor" before browsing, it stays "Editor" both today and after the change. A test should pin down that a non-empty name is preserved and that the fallback is used when there is no description.

@@ -1,6 +1,8 @@
 namespace HotKeys_Manager
 {
     using System;
+    using System.Diagnostics;
+    using System.IO;
     using System.Windows;
     using Lorvator.Languages;
     using System.Windows.Forms;
@@ -94,6 +96,23 @@
                     // The full path of the chosen file goes into the field, not just the file
                     // name.
                     this.txtProcessName.Text = dialog.FileName;
+
+                    // Suggest a display name from the program's own description when the user
+                    // has not typed one yet, falling back to the file name without extension.
+                    if (String.IsNullOrEmpty(this.txtFriendlyName.Text))
+                    {
+                        string suggestedName = null;
+                        try
+                        {
+                            suggestedName = FileVersionInfo.GetVersionInfo(dialog.FileName).FileDescription;
+                        }
+                        catch (FileNotFoundException)
+                        {
+                        }
+                        if (String.IsNullOrEmpty(suggestedName) || suggestedName.Trim().Length == 0)
+                            suggestedName = Path.GetFileNameWithoutExtension(dialog.FileName);
+                        this.txtFriendlyName.Text = suggestedName.Trim();
+                    }
                 }
             }
         }
